Reading the settings of many macros from a server is slow and fragile. Callers must ask for macros one at a time, a full round trip each. Overlapping reads cannot be trusted either, because a read accepts the first macro the server sends, even one that another read asked for.

We want to read a chosen set of macros, or all macros on the server, in one operation, with results in the requested order. Every read, including the existing single one, must return only the macro it asked for and otherwise keep waiting until disconnect or cancellation. Permissions and the exchange with the server stay as they are.

The starting point is what CreateAsync does with incoming messages. It subscribes to NewServerMessage, sends one GetMacrosCommand for macroId, and completes its task on the first MacrosMessage it sees. The comment in the handler says so openly: any MacrosMessage completes the task, whatever macro id it carries. That is fine while exactly one read is in flight on a connection, and wrong as soon as there are two.

Take two reads started together on the same server, one for macro 5 and one for macro 7, with the reply for 5 arriving first. Both handlers are attached and both see that message. Today both tasks complete with an AutomationMacroSettings whose Id is 5, so the caller that asked for 7 holds the wrong macro and nothing tells it. The reply for 7 then comes too late to matter to either of them.

This is also why reading a set of macros is slow. The settings export asks for the list and then awaits CreateAsync for each descriptor in turn. A caller cannot simply start those reads together, because of the mix-up above. So the cost is one round trip per macro, and the only safe pattern is the slow one. Fixing the matching and offering a read of many macros are really one piece of work: the second depends on the first.

The matching key is already there. The reply carries macrosMessage.Macros, and the list handler reads ID from its items in the same fashion. In CreateAsync I compare that ID with macroId and treat anything else as not our reply. With 5 and 7 in flight, the read for 7 now ignores the message for 5 and completes on its own, and the read for 5 completes on the first message as before.

For many macros I add GetMacrosAsync, which takes the ids, sends one GetMacrosCommand per id without waiting in between, and collects replies until every id has been answered. The obvious alternative is to start many CreateAsync calls and await them with Task.WhenAll. With the matching fixed that would give correct results, but it attaches a pair of handlers per macro, and every message would then be offered to every one of them. One subscription with a set of ids still awaited does the same job with less machinery, and it has one place where a disconnect or a cancellation ends everything.

Three operations now need the same frame: subscribe, send, wait, unsubscribe. GetMacrosListAsync and CreateAsync already hold two copies of it, differing only in the request and in how a message is read. Rather than write a third copy, I turn the body of CreateAsync into a private RequestAsync that takes the sending step and a function that reads a message. That function returns null for a message that does not finish the wait, which is why the result type is constrained to a class. GetMacrosListAsync then shrinks to its request and its projection to MacroDescriptor, and it still accepts any MacrosListMessage, since I compare nothing else there.

The order inside the frame matters and I keep it. The handlers go on before the request is sent, so a fast reply is not missed, and they come off in finally. That matters more with many requests, since the reply to the first one can easily arrive while the later ones are still being sent. The waiting set is filled before RequestAsync is called, so such an early reply finds its id there.

Replies need not come in the order of the requests, so the result must not depend on arrival. I keep the distinct ids in an array and build the result from it at the end. For the ids 3, 8, 3 with the reply for 8 arriving before the reply for 3, two requests go out. The first reply removes 8 from the waiting set and yields null, the second removes 3 and empties the set, and the caller gets macro 3 followed by macro 8. A repeated id thus gives one result at its first position, which the documentation comment states.

Removing the id from the waiting set does two jobs. A reply for a macro nobody asked for here is not in the set and is skipped, and so is a second reply for a macro already received. I guard the set and the dictionary with a lock, because I infer nothing about which thread raises NewServerMessage. The lock covers only the bookkeeping. The task is completed in RequestAsync after the reading function has returned, so a continuation that runs synchronously does not run under the lock.

An empty list of ids needs its own branch. With nothing requested there is no reply to empty the set, so the wait would last until disconnect or cancellation. GetMacrosAsync returns an empty array in that case without subscribing or sending. This is a real case, because a server without macros leads straight to it when everything is read.

Reading everything is a thin step on top: GetAllMacrosAsync asks for the list and passes the ids of the descriptors on, so the result follows the order of the list. The two halves check different rights, setup for the list and control for the macros. I check CanControl first, so a user without it is refused before a list request goes out for nothing. The setup check still comes from GetMacrosListAsync, and no right is loosened on the way.

There is one consequence that callers can notice. If the server never answers for an id, for instance because the macro is deleted between the list and the read, the wait now goes on until the connection drops or the token is cancelled. Previously any later MacrosMessage would have ended it, with somebody else's macro. I prefer an honest wait to a wrong answer, but how the server reacts to an unknown id still has to be checked, and callers should pass a token they can cancel. The documentation comments on the reads spell this out.

Cancellation during a long series of requests deserves a thought as well. The registration on the token already cancels the task, but the sending loop would run on to its end before anyone awaited it. I therefore check the token before each request. The exception leaves through the same finally, so the handlers are removed there too.

A test should pin down the matching first: with a read for 7 pending, a message for 5 leaves it pending and a message for 7 completes it with Id 7. For several macros it should cover replies in reverse order, a repeated id, a stray reply for an id that was not requested, and an empty input that sends nothing. A disconnect after only some of the replies should give ServerDisconnectedException and not a partial list. For the read of all macros, a user without the control right should get ControlPermissionException with no request sent.

@@ -126,40 +126,14 @@
                 throw new ConfigurePermissionException();
             }
 
-            TaskCompletionSource<IReadOnlyList<MacroDescriptor>> tcs = new TaskCompletionSource<IReadOnlyList<MacroDescriptor>>();
-            using (cancellationToken.TrySetCanceled(tcs))
-            {
-                // Handlers are attached before the request is sent so a fast reply is not missed.
-                // They are removed in finally on every exit.
-                server.NewServerMessage += OnServerMessage;
-                server.Disconnected += OnDisconnected;
-                try
-                {
-                    server.SendRequest(new GetMacrosListCommand());
-                    return await tcs.Task.ConfigureAwait(false);
-                }
-                finally
-                {
-                    server.NewServerMessage -= OnServerMessage;
-                    server.Disconnected -= OnDisconnected;
-                }
-            }
-
-            void OnDisconnected(object sender, DisconnectedEventArgs e)
-            {
-                // A reply, a disconnect or a cancellation may race; the TrySet calls let only the
-                // first one complete the task.
-                tcs.TrySetException(new ServerDisconnectedException());
-            }
-
-            void OnServerMessage(object sender, TelreRexMessage msg)
-            {
-                // Any macros list message completes the task; it is not matched to this request.
-                if (msg is MacrosListMessage messageMacrosList)
-                {
-                    tcs.TrySetResult(messageMacrosList.MacrosList.Select(item => new MacroDescriptor(item.Name, item.ID)).ToArray());
-                }
-            }
+            // Any macros list message completes the task; it is not matched to this request.
+            return await RequestAsync<IReadOnlyList<MacroDescriptor>>(
+                server,
+                () => server.SendRequest(new GetMacrosListCommand()),
+                msg => msg is MacrosListMessage messageMacrosList
+                    ? messageMacrosList.MacrosList.Select(item => new MacroDescriptor(item.Name, item.ID)).ToArray()
+                    : null,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -180,7 +154,70 @@
         }
 
         /// <summary>
-        /// Запрашивает настройки макроса.
+        /// Запрашивает настройки нескольких макросов за одну операцию.
+        /// Если сервер не ответит на запрос одного из макросов, ожидание продлится до отмены или разрыва соединения.
+        /// </summary>
+        /// <param name="server">Клиент TelreRex к серверу видеонаблюдения.</param>
+        /// <param name="macroIds">Идентификаторы запрашиваемых макросов. Повторы не учитываются.</param>
+        /// <param name="cancellationToken">Токен отмены асинхронной операции.</param>
+        /// <returns>Задача, представляющая настройки макросов в порядке первого появления их идентификаторов.</returns>
+        /// <exception cref="ControlPermissionException">Пользователь, под которым выполнено подключение к серверу, не обладает правом управления.</exception>
+        /// <exception cref="ServerDisconnectedException">Соединение с сервером разорвано.</exception>
+        public static async Task<IReadOnlyList<AutomationMacroSettings>> GetMacrosAsync(TelreRexServer server, IEnumerable<int> macroIds, CancellationToken cancellationToken)
+        {
+            if (!server.CanControl)
+            {
+                throw new ControlPermissionException();
+            }
+
+            int[] ids = macroIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                // Nothing is requested, so no reply would ever complete the wait.
+                return new AutomationMacroSettings[0];
+            }
+
+            var pending = new HashSet<int>(ids);
+            var received = new Dictionary<int, AutomationMacroSettings>();
+            return await RequestAsync<IReadOnlyList<AutomationMacroSettings>>(server, SendRequests, ReadReply, cancellationToken).ConfigureAwait(false);
+
+            void SendRequests()
+            {
+                foreach (var id in ids)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    server.SendRequest(new GetMacrosCommand(id));
+                }
+            }
+
+            IReadOnlyList<AutomationMacroSettings> ReadReply(TelreRexMessage msg)
+            {
+                if (!(msg is MacrosMessage macrosMessage))
+                {
+                    return null;
+                }
+
+                lock (pending)
+                {
+                    // Skips macros that were not requested here and repeated replies.
+                    if (!pending.Remove(macrosMessage.Macros.ID))
+                    {
+                        return null;
+                    }
+
+                    received[macrosMessage.Macros.ID] = new AutomationMacroSettings(macrosMessage.Macros);
+
+                    // Replies may come in any order; the result follows the requested one.
+                    return pending.Count == 0
+                        ? ids.Select(macroId => received[macroId]).ToArray()
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает настройки макроса. Ответы с настройками других макросов пропускаются.
+        /// Если сервер не ответит на запрос, ожидание продлится до отмены или разрыва соединения.
         /// </summary>
         /// <param name="server">Клинт TelreRex к серверу видеонаблюдения.</param>
         /// <param name="macroId">Идентификатор запрашиваемого макроса.</param>
@@ -197,14 +234,56 @@
                 throw new ControlPermissionException();
             }
 
-            TaskCompletionSource<AutomationMacroSettings> tcs = new TaskCompletionSource<AutomationMacroSettings>();
+            // Replies are matched by macro id, so reads running side by side do not take each
+            // other's macros.
+            return await RequestAsync(
+                server,
+                () => server.SendRequest(new GetMacrosCommand(macroId)),
+                msg => msg is MacrosMessage macrosMessage && macrosMessage.Macros.ID == macroId
+                    ? new AutomationMacroSettings(macrosMessage.Macros)
+                    : null,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Запрашивает настройки всех макросов сервера видеонаблюдения.
+        /// Если сервер не ответит на запрос одного из макросов, ожидание продлится до отмены или разрыва соединения.
+        /// </summary>
+        /// <param name="server">Клиент TelreRex к серверу видеонаблюдения.</param>
+        /// <param name="cancellationToken">Токен отмены асинхронной операции.</param>
+        /// <returns>Задача, представляющая настройки всех макросов в порядке их перечня на сервере.</returns>
+        /// <exception cref="ConfigurePermissionException">Пользователь, под которым выполнено подключение к серверу, не обладает правом конфигурирования.</exception>
+        /// <exception cref="ControlPermissionException">Пользователь, под которым выполнено подключение к серверу, не обладает правом управления.</exception>
+        /// <exception cref="ServerDisconnectedException">Соединение с сервером разорвано.</exception>
+        public static async Task<IReadOnlyList<AutomationMacroSettings>> GetAllMacrosAsync(TelreRexServer server, CancellationToken cancellationToken)
+        {
+            // Checked before the list is requested, since the list is of no use without this right.
+            if (!server.CanControl)
+            {
+                throw new ControlPermissionException();
+            }
+
+            var descriptors = await GetMacrosListAsync(server, cancellationToken).ConfigureAwait(false);
+            return await GetMacrosAsync(server, descriptors.Select(item => item.Id), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request and waits until readReply returns a result for some server message.
+        /// readReply returns null for every message that does not finish the wait.
+        /// </summary>
+        private static async Task<TResult> RequestAsync<TResult>(TelreRexServer server, Action sendRequest, Func<TelreRexMessage, TResult> readReply, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
             using (cancellationToken.TrySetCanceled(tcs))
             {
+                // Handlers are attached before the request is sent so a fast reply is not missed.
+                // They are removed in finally on every exit.
                 server.NewServerMessage += OnServerMessage;
                 server.Disconnected += OnDisconnected;
                 try
                 {
-                    server.SendRequest(new GetMacrosCommand(macroId));
+                    sendRequest();
                     return await tcs.Task.ConfigureAwait(false);
                 }
                 finally
@@ -216,15 +295,17 @@
 
             void OnDisconnected(object sender, DisconnectedEventArgs e)
             {
+                // A reply, a disconnect or a cancellation may race; the TrySet calls let only the
+                // first one complete the task.
                 tcs.TrySetException(new ServerDisconnectedException());
             }
 
             void OnServerMessage(object sender, TelreRexMessage msg)
             {
-                // Any MacrosMessage completes the task, whatever macro id it carries.
-                if (msg is MacrosMessage macrosMessage)
-                {
-                    tcs.TrySetResult(new AutomationMacroSettings(macrosMessage.Macros));
+                var reply = readReply(msg);
+                if (reply != null)
+                {
+                    tcs.TrySetResult(reply);
                 }
             }
         }
